Make the markdown preview follow the active script. Today a preview window stays on the script it was opened for: activating another markdown script leaves it showing the old one, and running Show Markdown Preview again always opens a further window, even for the same script. Anyone writing several documents ends up with a pile of stale previews. We want one preview window per editor. While open, it should switch to whichever markdown script becomes active, and keep its last document when a non-markdown script is active. Running the command again should bring that window forward with the active script in it.

The command already knows when the active script changes. Bind registers OnModelChanged against the Current property of editor.Codes, and that method works out whether the new script is markdown. The only thing it does with the answer is set CanExecute. So the button follows the active script while the preview it opened does not, and that mismatch is the thing to fix.

The cause lies in how Execute holds its state. It reads m_editor.Codes.Current?.Code into a local, builds a ScriptRender from that value, and the model and window then live only in locals captured by the Closed handler. Nothing outside that one call can reach them. When the active script changes later, OnModelChanged has no window to update, and when the command runs again, Execute cannot tell that a window is already open and builds another.

Take two markdown scripts, notes.md and guide.md. Today, running the command on notes.md opens a window for it. Activating guide.md sets CanExecute to true and leaves the window on notes.md. Running the command again opens a second window, and running it a third time opens a third, also on guide.md. With the new behaviour the first run opens one window, activating guide.md switches that window to guide.md, and any further run only brings it forward. Activating a Python script instead sets CanExecute to false and leaves guide.md in the preview.

I considered keeping one window per script, which would stop the exact duplicates and still allow two documents side by side. It would not cure the main annoyance, because the writer would still have to run the command for each document and close each window. A single window that follows the active script fits the notification the command already receives. The price is that two previews can no longer sit next to each other, and the task accepts that by asking for one window per editor.

The command therefore has to remember three things while a preview is open: the window, its current render model and the script that model was built from. They belong on the command itself, beside m_bounds, which already carries state from one preview to the next. The program obtains the command through GetInstance<CodeRenderCommand<IMainEditor>>(), so the public parameterless constructor has to stay as it is. I expect one instance to serve one editor, which would make this one window per editor, but that is probably so rather than something I have confirmed.

Switching replaces only the model. A new ScriptRender is created with the same two arguments as the first one, the window's DataContext is pointed at it, and the old model is disposed last. The order matters. The preview text is bound one way to the render model's Text through the data context, so the old model should not be released while the window still refers to it. Creating the new model first also means that if its constructor throws, the fields still describe what the window is showing.

When the requested script is the one already rendered, the switch does nothing. That covers running the command again on the same document, and also coming back to guide.md after a detour through a Python script. Rebuilding the model there would gain nothing and might make the preview reload. I compare by reference, because the question is whether it is the same open script, not whether two scripts happen to be equal.

Closing needs care, since the model to release is no longer necessarily the first one. The handler takes the current model from the field and clears all three fields before it does anything else, so a failure during the remaining cleanup cannot leave the command holding a closed window. After that the existing order holds: bounds saved, context cleared, preview control disposed, model disposed. The fields are filled only after form.Show() returns, so a window that fails to show is never remembered and the next run starts afresh.

Errors now have a second way in. Building a model inside OnModelChanged can throw just as it can in Execute, and there it would escape into whatever raised the change of active script. I want the same treatment in both places, so the log line and the pushed error message move into one small method that both catch blocks call. Their texts stay exactly as they are.

In OnModelChanged the markdown test goes into a local that sets CanExecute and also decides whether to switch. Availability is computed from the same two conditions as before. A null active script fails that test, so closing the last script leaves the preview alone. Execute still passes on whatever Current gives it, including null, whether the window is new or already open.

A test should pin down that two runs on one script give one window, that activating a second markdown script changes the rendered text and disposes the first model, that a non-markdown script changes neither, and that closing the window lets the next run open a new one with the saved bounds. Two things need checking by hand: that BringToFront also restores a minimised window on each platform, and that any caption EditorRenderForm displays follows the new data context.

@@ -19,12 +19,18 @@
 namespace RhinoCodeEditor.Commands.Main;
 
 /// <summary>
-/// Command to renders markdown as html in webview for a Code in separate window, depending on language (only markdown)
+/// Command to renders markdown as html in webview for a Code in separate window, depending on language (only markdown).
+/// A single preview window is kept, and while it is open it follows the active markdown script.
 /// </summary>
 [CommandIdentity("editor.renderCode")]
 public class CodeRenderCommand<TEditor> : EditorCommand<TEditor> where TEditor : IMainEditor
 {
   protected Bounds m_bounds;
+
+  // State of the open preview. All three are null while no preview window is open.
+  private EditorRenderForm<IEditorScriptRender> m_form;
+  private ScriptRender m_render;
+  private Code m_renderedCode;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="CodeRenderCommand{TEditor}"/> class.
@@ -39,7 +45,7 @@
   public override void Bind(TEditor editor)
   {
     base.Bind(editor);
-    // Availability follows the active script, not the script count.
+    // Availability and the open preview follow the active script, not the script count.
     Bind(OnModelChanged, editor.Codes, nameof(editor.Codes.Current));
   }
 
@@ -51,12 +57,22 @@
       // This may be null when there is no active script. CanExecute normally prevents that, but
       // the render model receives whatever is found here.
       var code = m_editor.Codes.Current?.Code;
+
+      // Only one preview is kept, so an open window is reused for the active script.
+      if (m_form is not null)
+      {
+        SwitchPreview(code);
+        m_form.BringToFront();
+        return Task.CompletedTask;
+      }
+
       var md = new MarkdownPreview();
       // The preview text follows the render model's Text one way, so edits to the script refresh
       // the preview.
       md.MarkdownTextBinding.BindDataContext<ScriptRender>(m => m.Text, DualBindingMode.OneWay);
       md.ThemeBinding.Bind<ThemeRegistry>(ThemeRegistry.Service, s => s.CurrentTheme, DualBindingMode.OneWay);
 
+      // This is only the first model. It is replaced when the preview switches to another script.
       var aspect = new ScriptRender(m_editor.Languages, code);
 
       var form = new EditorRenderForm<IEditorScriptRender>(m_editor.HostWindow, md)
@@ -71,18 +87,27 @@
       // and the context is cleared.
       form.Closed += (s, e) =>
       {
+        // Forget the window first, so the next run opens a new one whatever happens below.
+        var render = m_render;
+        m_form = default;
+        m_render = default;
+        m_renderedCode = default;
+
         m_bounds = form.GetBounds();
         form.DataContext = default;
         md.Dispose();
-        aspect.Dispose();
+        render.Dispose();
       };
       form.Show();
+
+      // Remembered only once shown, so a window that failed to open is never reused.
+      m_form = form;
+      m_render = aspect;
+      m_renderedCode = code;
     }
     catch (Exception ex)
     {
-      RhinoCode.Logger.Error($"Error previewing markdown | {ex}");
-      var msg = new Message(m_msgId, GetErrorMessage(), MessageKind.Error);
-      m_editor.Messages.Push(msg);
+      ReportError(ex);
     }
 
     // The work is synchronous, so a completed task is returned even when an exception was caught.
@@ -95,8 +120,46 @@
   protected virtual void OnModelChanged()
   {
     // The command is enabled only when a script is active and its language is markdown.
-    CanExecute = m_editor.Codes.TryGetCurrent(out Code code)
+    var isMarkdown = m_editor.Codes.TryGetCurrent(out Code code)
       && LanguageSpec.Markdown.Matches(code.Language.Id);
+    CanExecute = isMarkdown;
+
+    // Any other script leaves the last markdown document in the preview.
+    if (!isMarkdown || m_form is null)
+      return;
+
+    try
+    {
+      SwitchPreview(code);
+    }
+    catch (Exception ex)
+    {
+      ReportError(ex);
+    }
+  }
+
+  /// <summary>
+  /// Points the open preview window at the given script. Does nothing when it is already shown.
+  /// </summary>
+  private void SwitchPreview(Code code)
+  {
+    if (ReferenceEquals(code, m_renderedCode))
+      return;
+
+    var previous = m_render;
+    m_render = new ScriptRender(m_editor.Languages, code);
+    m_renderedCode = code;
+
+    // The old model is released only after the window has let go of it.
+    m_form.DataContext = m_render;
+    previous.Dispose();
+  }
+
+  private void ReportError(Exception ex)
+  {
+    RhinoCode.Logger.Error($"Error previewing markdown | {ex}");
+    var msg = new Message(m_msgId, GetErrorMessage(), MessageKind.Error);
+    m_editor.Messages.Push(msg);
   }
 
   protected override string GetErrorMessage() => Localization.LocalizeString("Error Showing Preview", 638);
